Loading a font name table and saving it again loses data. Nine of the eighteen slots have no accessor. Their text is stepped over on load, and each comes back as a zero length on save, with nothing to tell the caller. Someone who only wants to change the family name cannot do it without emptying those slots.

Let a caller ask, before parsing, for the content of those slots to be carried through and written back byte for byte in its place. Without that request, parsing and the saved bytes must stay exactly as they are today.

The table is three header values followed by eighteen length-prefixed slots, and the class has string fields for only nine of them. Parse still has to walk the other nine, because the layout is sequential and the next prefix can only be found by stepping over the current text. So it reads each length, moves the offset past it and forgets what was there. Serialize has nothing to write in those positions and puts a zero in each.

For a table built from scratch that is fine, since there was never any content for those slots. For a table that was parsed first it is a silent loss. The comment in Serialize even says that the parsed content is not written back. A caller who parses, sets one field and serializes gets a table with the right shape and nine emptied slots, and no call on the class tells it so.

A concrete input shows it. Suppose the first slot has length 3 followed by the six bytes 00 41 00 42 00 43. The present lines read the 3, move the offset by 2 and then by 6, and keep nothing. Serialize then writes a zero prefix for that slot, so the result is six bytes shorter and the text is gone. With the new behaviour asked for, Parse copies those six bytes, and Serialize writes the prefix 3 and the same six bytes after it.

I want this to be opt-in. Always writing the content back would change the bytes that every existing parse-and-serialize caller produces, and some may depend on the smaller result, for example to keep output compact. I would have to check that before changing it under them. A boolean that starts as false leaves them alone, and the accessor follows the class's own convention of a getter and a setter overload sharing one name.

The obvious alternative is nine more string fields with accessors, like the existing ones. I decide against it because nothing here says what those slots mean, and inventing names for them would be a guess that callers then rely on. The need is only to carry the content through unchanged, not to read or edit it. An array indexed by the order in which the slots appear says just that and no more.

The next choice is between strings and raw bytes. The string helpers would work in the same way as for the named fields, but they decode and encode again, and I have no use for the text. Raw bytes cannot be altered on the way through. They also avoid a narrowing that the named fields have: their byte count is cast to ushort, so a length of 40000 would ask for 14464 bytes instead of 80000. My copy sizes its buffer with the plain int product and is not affected. I leave the named fields as they are, since that is a separate matter.

The read side becomes one helper that takes the data, the offset and the slot index, and returns the offset just past the slot. It reads the prefix with the same call as before and advances by the same amount, two bytes plus twice the length, whether or not anything is kept. That matters most here, because one wrong step would shift every later field. The three groups of skipped slots, namely the first one, the one between manufacturer and designer, and the run of seven before the last prefix, all go through it with indexes 0, 1 and 2 to 8.

State from an earlier parse needs care. If an instance parses table A while keeping is on, then has it switched off, parses table B and has it switched on again, A's bytes must not turn up in B's output. So the helper clears the slot before deciding whether to store anything. Each slot that Parse reaches then holds either content from that very parse or null.

The request has to be made before Parse, because that is when the bytes are available. Switching it on afterwards finds only nulls, and Serialize writes zeros as it does today. I considered copying the slots always and letting the switch matter only on output, which would remove the ordering rule. That would cost every caller the copies, and it would add a new way to fail on damaged input for callers who never asked for this. I prefer to state the order in the comment on the setting.

Damaged input behaves slightly differently when keeping is on. If a skipped slot claims more bytes than the array holds, the block copy throws an ArgumentException at that slot. Today the offset simply runs past the end and the trouble shows at the next prefix read, however that helper reacts. With keeping off the copy is never attempted, so that path stays as it is. With keeping on, I think failing at the slot is right, since the caller asked for content that is not there.

On the write side a second helper does the mirror image. If keeping is off or the slot holds nothing, it writes the same zero as now. Otherwise it writes the length in two-byte units, half the byte count, and then the bytes. The prefix goes through the same ushort writer already used for the header values and the zeros, so the form of the prefix is the one the table has everywhere else. A slot with length zero is stored as null and comes out as zero, so empty slots need no special case.

The switch is checked when writing as well as when reading. That gives a caller who parsed with keeping on a simple way to get the compact form afterwards: turn it off and serialize. The content stays in memory, so turning it on again without another parse brings it back. The header values are still written as they are held, and the slot order does not change, so the stored layout is the same one with some slots no longer empty.

Several comments stop being true and need rewording. The summary at the top says zeros go wherever a slot is skipped, the note on the first slot says it is read only to skip it, and the one in Serialize says parsed content is not written back. I also shorten the parsing of the seven-slot run to a loop, because with the helper in place seven identical calls with different indexes would be easier to get wrong than to read.

Tests should pin down both modes. With the default, a table with text in all nine of these slots must serialize to zeros there, as now. With keeping on, the same table should come back with each slot's bytes in its own position, which needs different content per slot so that a swapped index shows. A third case should change the family name between parse and serialize and check that only that slot differs, given a last name of at most 15 characters. A fourth should cover the A, off, B, on sequence, and a fifth an oversized length in both modes.

@@ -3,7 +3,8 @@
  * laid out as three header values followed by eighteen length-prefixed slots in a fixed order.
  * Parse walks that layout and keeps some slots while stepping over the rest. Serialize writes the
  * header fields back and then the slots in the same order, putting zeros where a field is empty or
- * a slot is skipped.
+ * a slot is skipped. With KeepSkippedSlots set before Parse, the skipped slots are held as raw
+ * bytes and written back unchanged instead.
  */
 using System;
 using System.IO;
@@ -42,6 +43,34 @@
 	/// </summary>
 	private ushort format = ushort.MaxValue;
 
+	/// <summary>
+	/// Slots without a field of their own: the first one, the one between manufacturer and
+	/// designer, and the seven before the last.
+	/// </summary>
+	private const int SkippedSlotCount = 9;
+
+	/// <summary>
+	/// Raw content of the skipped slots in table order, without their length prefixes. An entry is
+	/// null when the slot was empty or was parsed while keepSkippedSlots was off.
+	/// </summary>
+	private byte[][] skippedSlots = new byte[SkippedSlotCount][];
+
+	private bool keepSkippedSlots;
+
+	internal bool KeepSkippedSlots()
+	{
+		return keepSkippedSlots;
+	}
+
+	/// <summary>
+	/// Has to be set before Parse, which is the only place where the content can be picked up.
+	/// Serialize checks it too, so turning it off after Parse writes zeros again.
+	/// </summary>
+	internal void KeepSkippedSlots(bool value)
+	{
+		keepSkippedSlots = value;
+	}
+
 	internal string Copyright()
 	{
 		return copyright;
@@ -147,13 +176,11 @@
 		offset += 2;
 		stringOffset = sprព.ᜁ(data, offset);
 		offset += 2;
-		// The first slot is read only to skip it. Lengths count two-byte units, so a length of 5
+		// The first slot has no field of its own. Lengths count two-byte units, so a length of 5
 		// moves offset 10 bytes past the text.
+		offset = ReadSkippedSlot(data, offset, 0);
 		ushort length = sprព.ᜁ(data, offset);
 		offset += 2;
-		offset += length * 2;
-		length = sprព.ᜁ(data, offset);
-		offset += 2;
 		copyright = sprព.ᜀ(data, offset, (ushort)(length * 2));
 		offset += length * 2;
 		length = sprព.ᜁ(data, offset);
@@ -168,10 +195,8 @@
 		offset += 2;
 		manufacturer = sprព.ᜀ(data, offset, (ushort)(length * 2));
 		offset += length * 2;
-		// The slot between manufacturer and designer is skipped.
-		length = sprព.ᜁ(data, offset);
-		offset += 2;
-		offset += length * 2;
+		// The slot between manufacturer and designer has no field either.
+		offset = ReadSkippedSlot(data, offset, 1);
 		length = sprព.ᜁ(data, offset);
 		offset += 2;
 		designer = sprព.ᜀ(data, offset, (ushort)(length * 2));
@@ -188,28 +213,11 @@
 		offset += 2;
 		licenseUrl = sprព.ᜀ(data, offset, (ushort)(length * 2));
 		offset += length * 2;
-		// The seven slots from here down to the last prefix are skipped.
-		length = sprព.ᜁ(data, offset);
-		offset += 2;
-		offset += length * 2;
-		length = sprព.ᜁ(data, offset);
-		offset += 2;
-		offset += length * 2;
-		length = sprព.ᜁ(data, offset);
-		offset += 2;
-		offset += length * 2;
-		length = sprព.ᜁ(data, offset);
-		offset += 2;
-		offset += length * 2;
-		length = sprព.ᜁ(data, offset);
-		offset += 2;
-		offset += length * 2;
-		length = sprព.ᜁ(data, offset);
-		offset += 2;
-		offset += length * 2;
-		length = sprព.ᜁ(data, offset);
-		offset += 2;
-		offset += length * 2;
+		// The seven slots from here down to the last prefix have no field.
+		for (int index = 2; index < SkippedSlotCount; index++)
+		{
+			offset = ReadSkippedSlot(data, offset, index);
+		}
 		length = sprព.ᜁ(data, offset);
 		offset += 2;
 		// Unlike the other fields, a zero length leaves postScriptName holding its earlier value
@@ -217,6 +225,45 @@
 		if (length > 0)
 		{
 			postScriptName = sprព.ᜀ(data, offset, (ushort)(length * 2));
+		}
+	}
+
+	/// <summary>
+	/// Steps over the slot whose length prefix is at offset and returns the offset just past its
+	/// text. The content is stored under index only while keepSkippedSlots is on.
+	/// </summary>
+	private int ReadSkippedSlot(byte[] data, int offset, int index)
+	{
+		ushort length = sprព.ᜁ(data, offset);
+		offset += 2;
+		// Cleared in every case, so content from an earlier Parse cannot end up in the output of
+		// a later table.
+		skippedSlots[index] = null;
+		if (keepSkippedSlots && length > 0)
+		{
+			byte[] content = new byte[length * 2];
+			Buffer.BlockCopy(data, offset, content, 0, content.Length);
+			skippedSlots[index] = content;
+		}
+		return offset + length * 2;
+	}
+
+	/// <summary>
+	/// Writes the slot stored under index with its length prefix, or a zero length when there is
+	/// nothing to write back.
+	/// </summary>
+	private void WriteSkippedSlot(MemoryStream stream, int index)
+	{
+		byte[] content = skippedSlots[index];
+		if (keepSkippedSlots && content != null)
+		{
+			// The prefix counts two-byte units, not bytes.
+			sprព.ᜀ(stream, (ushort)(content.Length / 2));
+			stream.Write(content, 0, content.Length);
+		}
+		else
+		{
+			sprព.ᜀ(stream, (ushort)0);
 		}
 	}
 
@@ -226,9 +273,9 @@
 		sprព.ᜀ(stream, format);
 		sprព.ᜀ(stream, count);
 		sprព.ᜀ(stream, stringOffset);
-		// Every slot that Parse skips is written as zero here, so its parsed content is not
-		// written back.
-		sprព.ᜀ(stream, (ushort)0);
+		// Every slot that Parse skips is written as zero unless keepSkippedSlots is on and Parse
+		// stored its content.
+		WriteSkippedSlot(stream, 0);
 		if (!string.IsNullOrEmpty(copyright))
 		{
 			sprព.ᜀ(stream, copyright);
@@ -262,7 +309,7 @@
 		{
 			sprព.ᜀ(stream, (ushort)0);
 		}
-		sprព.ᜀ(stream, (ushort)0);
+		WriteSkippedSlot(stream, 1);
 		if (!string.IsNullOrEmpty(designer))
 		{
 			sprព.ᜀ(stream, designer);
@@ -295,13 +342,10 @@
 		{
 			sprព.ᜀ(stream, (ushort)0);
 		}
-		sprព.ᜀ(stream, (ushort)0);
-		sprព.ᜀ(stream, (ushort)0);
-		sprព.ᜀ(stream, (ushort)0);
-		sprព.ᜀ(stream, (ushort)0);
-		sprព.ᜀ(stream, (ushort)0);
-		sprព.ᜀ(stream, (ushort)0);
-		sprព.ᜀ(stream, (ushort)0);
+		for (int index = 2; index < SkippedSlotCount; index++)
+		{
+			WriteSkippedSlot(stream, index);
+		}
 		if (!string.IsNullOrEmpty(postScriptName))
 		{
 			// The 15-character truncation is stored back into the field, so later reads of
